The Steam stats tests can pass for the wrong reason. After a clear, the life stat is expected to read zero and the achievement to read as not achieved, but a lookup that Steam refuses gives the same two answers. Nor does the test show that anything was set before the clear. Make these checks accept an unset value only when Steam knows the name, and check the state before and after unlocks. Also cover several unlocks made together sharing one store, other achievements staying locked, and a later stat change being stored by itself.

The weak spot is the test that clears stats and achievements. After the clear it calls `SteamUserStats.GetStat("LIFE", out life)`, ignores the returned bool, and asserts that `life` is 0. Zero is both the value I want to see and the value an `out int` most likely holds when the lookup fails. The assertion therefore cannot tell a cleared stat from a stat Steam no longer recognises.

The achievement half has the same flaw in another form. `Achieved` returns the lookup result combined with the flag through `&&`, so false means either "locked" or "unknown name". That is fine when the caller asserts true, because both halves must hold. Under `Assert.False` it is weak, and the clear test uses it exactly that way for `TMC_ACHIEVEMENT_PASSENGER`.

Concrete values show the gap. Suppose `GetStat` returns false for `LIFE` after the clear and leaves `life` at 0. Today `Assert.Equal(0, life)` compares 0 with 0 and passes. Suppose `GetAchievement` also returns false for the passenger name: `Achieved` gives false and `Assert.False` passes too. Both checks then report a successful clear although Steam answered neither question.

With the new helpers the same inputs fail. `IntStat("LIFE")` asserts on the returned bool first, so it stops with a message naming the stat before any comparison to zero takes place. `Locked` returns the lookup result and the negated flag, so an unknown name gives false and `Assert.True(Locked(...))` fails. When Steam does know both names and has them unset, `IntStat` returns 0, `Locked` returns true, and the test goes on as before.

I considered making `Achieved` itself stricter, by having it assert that the lookup succeeds. That would change what other callers get: the debug console tests return its result for `TMC_ACHIEVEMENT_0451`, and they would start to see an assertion failure where they get false today. A separate `Locked` keeps `Achieved` exactly as it is and gives the locked state a name of its own. The two are not complements, since both are false for an unknown name, and the comment on the new helper says so.

For the stat I prefer a helper that asserts over one that returns a bool with an `out` value. The bool form is what `SteamUserStats` already offers, and the clear test shows how easily its result gets dropped. Returning the int directly leaves nothing to forget. The unlock-and-life test already wraps `GetStat` in `Assert.True`, so moving it to `IntStat` keeps that check and the comparison with `maxLife`, and it removes the need for a local `life` in either test.

The clear test has a second gap: it unlocks an achievement, sets `LIFE` to 120, runs two frames, and then clears without looking at the result. If the stat never reached Steam, reading zero later would prove nothing about clearing. I want it to assert that the achievement is set and that `LIFE` reads 120 before the clear. Then the later zero and the later locked state describe a real change.

The same reasoning applies to the test about repeated unlocks. It begins by unlocking `TMC_ACHIEVEMENT_HELLHOUND` and running two frames, with no look at Steam on either side of the call. Asserting `Locked` before and `Achieved` after makes the first unlock a visible transition, so the repeat that follows really is a repeat. In the unlock-and-life test I also assert that the hellhound achievement is locked after only the leap of faith one has been unlocked, which catches an unlock that touches the wrong name.

The remaining need is coverage of how stores are grouped. The existing single-store assertion covers one unlock together with one stat. I add a case with two unlocks before any frame runs, which expects both achievements set, one unlocked line for each, and one `Log: StoreStats - success` line. It also expects the passenger achievement to stay locked. If each unlock sent its own store, the success count would be 2 rather than 1 and the test would fail.

The new case then sets `LIFE` to 130 with no unlock beside it, runs two more frames, and expects the value back and a success count of 2. This matters because a stat set alongside an unlock could be carried by the unlock's store even if the stat never queued one itself. I expect `SetIntStat` to mark a store as pending just as an unlock does, but that lives in the manager and still has to be confirmed by running the test. The closing check that `s_statStoragePending` is false shows that nothing is left waiting.

One assumption needs the same confirmation: that the Steam side still answers for `LIFE` and for the achievement name after a clear. I take that to be the intended behaviour, since clearing should reset values and not remove the names. If it turns out otherwise, the stricter assertions expose something the present ones hide, and that is worth knowing. In the same test I also read `LIFE` once more after the second passenger unlock and expect 0, so an unlock that brought the old 120 back would be noticed.

Both helpers can stay private to the class, because only these tests need them. They use `GetAchievement` and `GetStat` in the form the tests already call them, so no new import is needed. I also extend the description at the top of the file with the rule that an unset value counts only when Steam knows the name, so that whoever writes the next case reaches for `Locked` and not for a negated `Achieved`.

@@ -3,7 +3,9 @@
  * SteamUserStats and stores them. Each test resets the manager's static request and
  * storage-pending flags and boots the title scene. It then calls the manager, runs a couple of
  * frames so a queued store can go through, and reads values back through SteamUserStats. Exact log
- * lines are counted to tell a real unlock or store apart from a call that sent nothing.
+ * lines are counted to tell a real unlock or store apart from a call that sent nothing. An unset
+ * value counts only when Steam knows the name, so a failed lookup never passes for a locked
+ * achievement or a zero stat.
  */
 using Steamworks;
 using Xunit;
@@ -33,6 +35,28 @@
     }
 
     /// <summary>
+    /// Not the plain negation of Achieved: a failed lookup reads as false here as well, so a true
+    /// result means Steam knows the name and has it unset.
+    /// </summary>
+    static bool Locked(TMCAchievementEnum id)
+    {
+        bool achieved;
+        return SteamUserStats.GetAchievement(id.ToString(), out achieved) && !achieved;
+    }
+
+    /// <summary>
+    /// Fails the test when Steam does not know the stat, so a zero that comes back is the stat's
+    /// own value and not what a failed lookup leaves behind.
+    /// </summary>
+    static int IntStat(string name)
+    {
+        int value;
+        bool known = SteamUserStats.GetStat(name, out value);
+        Assert.True(known, "Steam has no integer stat named " + name);
+        return value;
+    }
+
+    /// <summary>
     /// Matches whole log lines exactly, so an expected string must include any trailing text, such
     /// as the newline on the stats-received line.
     /// </summary>
@@ -57,10 +81,10 @@
         // check below depends on it.
         Game.Run(2);
 
-        int life;
         Assert.True(Achieved(TMCAchievementEnum.TMC_ACHIEVEMENT_LEAPOFFAITH));
-        Assert.True(SteamUserStats.GetStat("LIFE", out life));
-        Assert.Equal(maxLife, life);
+        // Only the named achievement is set.
+        Assert.True(Locked(TMCAchievementEnum.TMC_ACHIEVEMENT_HELLHOUND));
+        Assert.Equal(maxLife, IntStat("LIFE"));
         // Exactly one store success after both an unlock and a stat change shows they went out
         // together in a single store.
         Assert.Equal(1, Count("Log: StoreStats - success"));
@@ -73,8 +97,11 @@
     {
         BootFresh();
         TMCSteamManager steam = Game.Managers.m_steamManager;
+        // Locked before and set after, so the call further down really is a repeat.
+        Assert.True(Locked(TMCAchievementEnum.TMC_ACHIEVEMENT_HELLHOUND));
         steam.UnlockAchievement(TMCAchievementEnum.TMC_ACHIEVEMENT_HELLHOUND);
         Game.Run(2);
+        Assert.True(Achieved(TMCAchievementEnum.TMC_ACHIEVEMENT_HELLHOUND));
 
         // A second unlock of a cached achievement sends nothing more.
         steam.UnlockAchievement(TMCAchievementEnum.TMC_ACHIEVEMENT_HELLHOUND);
@@ -100,15 +127,18 @@
         steam.UnlockAchievement(TMCAchievementEnum.TMC_ACHIEVEMENT_PASSENGER);
         steam.SetIntStat("LIFE", 120);
         Game.Run(2);
+        // Both values must have reached Steam, or finding them unset after the clear would show
+        // nothing.
+        Assert.True(Achieved(TMCAchievementEnum.TMC_ACHIEVEMENT_PASSENGER));
+        Assert.Equal(120, IntStat("LIFE"));
 
         // Clearing is expected to make the manager request stats from Steam again, which is why
         // the received line is counted twice below.
         steam.ClearStatsAndAchievements();
         Game.Run(2);
-        int life;
-        SteamUserStats.GetStat("LIFE", out life);
-        Assert.Equal(0, life);
-        Assert.False(Achieved(TMCAchievementEnum.TMC_ACHIEVEMENT_PASSENGER));
+        // Steam still knows both names; only their values are gone.
+        Assert.Equal(0, IntStat("LIFE"));
+        Assert.True(Locked(TMCAchievementEnum.TMC_ACHIEVEMENT_PASSENGER));
         Assert.Equal(2, Count("Log: Received stats and achievements from Steam\n"));
 
         // Because the cache was reread, this unlock of the same achievement is sent and logged a
@@ -117,5 +147,32 @@
         Game.Run(2);
         Assert.True(Achieved(TMCAchievementEnum.TMC_ACHIEVEMENT_PASSENGER));
         Assert.Equal(2, Count("Log: Achievement 'TMC_ACHIEVEMENT_PASSENGER' unlocked!"));
+        // The new unlock does not bring the cleared stat back.
+        Assert.Equal(0, IntStat("LIFE"));
+    }
+
+    [Fact]
+    public void UnlocksMadeTogetherShareAStoreAndALaterStatGetsItsOwn()
+    {
+        BootFresh();
+        TMCSteamManager steam = Game.Managers.m_steamManager;
+
+        // No frame runs between the two calls, so one store has to carry both.
+        steam.UnlockAchievement(TMCAchievementEnum.TMC_ACHIEVEMENT_LEAPOFFAITH);
+        steam.UnlockAchievement(TMCAchievementEnum.TMC_ACHIEVEMENT_HELLHOUND);
+        Game.Run(2);
+        Assert.True(Achieved(TMCAchievementEnum.TMC_ACHIEVEMENT_LEAPOFFAITH));
+        Assert.True(Achieved(TMCAchievementEnum.TMC_ACHIEVEMENT_HELLHOUND));
+        Assert.True(Locked(TMCAchievementEnum.TMC_ACHIEVEMENT_PASSENGER));
+        Assert.Equal(1, Count("Log: Achievement 'TMC_ACHIEVEMENT_LEAPOFFAITH' unlocked!"));
+        Assert.Equal(1, Count("Log: Achievement 'TMC_ACHIEVEMENT_HELLHOUND' unlocked!"));
+        Assert.Equal(1, Count("Log: StoreStats - success"));
+
+        // With no unlock beside it, the stat has to queue a store by itself.
+        steam.SetIntStat("LIFE", 130);
+        Game.Run(2);
+        Assert.Equal(130, IntStat("LIFE"));
+        Assert.Equal(2, Count("Log: StoreStats - success"));
+        Assert.False(TMCSteamManager.s_statStoragePending);
     }
 }
